The menu tests check the enter-name panel and the select-player panel one at a time, but never the two together. Nothing checks that a name typed after a first run, or after adding a profile from the select-player panel, shows up in the profile list. The add test stops at the hand-over to the name panel. Its comment says the new profile has no name, but nothing asserts that. I want these paths covered end to end: the name is saved, the list shows every profile in order with the right one on, and a new profile gets the starting piece.

The select-player panel's list is checked in only one place. SelectPlayerListsTheProfilesAndSwitchesTheCurrentOne builds Ann and Ben straight into SaveLoad, turns the panel on and reads its toggles. It reads names with toggles.Select(t => t.GetComponentInChildren<Text>().text) and piece sprites with the long transform.FindChild("Piece").GetComponentInChildren<Image>().sprite.name chain. Those profiles never go through the enter-name panel, so the list is only ever tested with names that were set behind the menu's back.

The naming side has the same gap from the other direction. AFirstRunChoosesTheLanguageAndNamesThePlayer names "Dana" and then checks the button text and the saved profile, but it never asks the select-player panel what it lists. SelectPlayerAddMakesAnUnnamedProfileToName calls SelectPlayerAdd, runs 0.3 seconds, and checks four things: two saved users, currentUser 1, the name panel open and the select panel closed. Its comment says the new profile has "no name", and no assertion backs that up. The test also stops exactly where the interesting part starts, which is typing a name for the new profile.

Each path through the menu is half-tested, and the joint between the panels is the part most likely to go wrong. The select-player list is rebuilt every time the panel opens; the existing test shows it is emptied to zero children when the panel closes. So the list a player sees after naming someone depends on the panel reading the freshly saved profiles again. That seam deserves a test.

Before adding cases I want two small helpers next to ButtonText. OpenSelectPlayer turns the panel on and returns the toggles under selectPlayerToggles. ToggleNames turns those toggles into an array of their texts. PieceName reads the piece sprite name off one toggle. These are the same calls the existing test makes inline, in the same order: set active, then GetComponentsInChildren<Toggle>. The new cases are then short enough to read, and they cannot drift from the existing test in how they read a row. I switch the existing select test over to the helpers. It keeps every assertion it has, including the 120 height, the pawn and knight and the isOn states. The only change is that the names come back as a string array rather than an enumerable, and Assert.Equal compares both the same way.

A separate test with a hand-built list is the other route the code suggests, but it would not exercise the real path. The point is that the names are produced by EnterNameOkButton, so the new checks have to sit after that call in flows that go through the panels.

The first run gets one more block at its end. After Dana is confirmed and the saved profile is checked, the test opens the select panel and expects exactly one row, "Dana", with toggles[0].isOn true. With only one profile, the current profile is index 0, so that toggle should be the one on. Today the test ends at the language assertion and says nothing about the list. With the new lines it asserts new[] { "Dana" }.

The add test gets the missing check that the fresh profile's name is empty right after SelectPlayerAdd. I use string.IsNullOrEmpty on SaveLoad.savedUser.name. That keeps the assertion to what the comment promises, that there is no name, without tying it to one particular empty value.

The main new case, ANameGivenAfterSelectPlayerAddIsListedAndCurrent, starts like the add test. It makes Ann, opens the menu, turns the select panel on, calls SelectPlayerAdd and runs 0.3 seconds. Then it types "Ben" into enterNameText, presses OK and runs another 0.3 seconds, as the first-run test does after its own OK. It expects several things: the name panel closed, "Ben" on the menu button, two saved users, a saved currentUser of 1, and a saved current name of "Ben".

The case then opens the select panel again. It expects new[] { "Ann", "Ben" }, with toggles[0] off and toggles[1] on, and the pawn sprite on Ben's row. The order follows the existing select test, where Ann was made first and Ben second and they list that way. The pawn is the probable expectation for a profile with no saved progress. In the existing test Ann has no play-chess cup or stars and gets "VincenWhitePawn", and only Ben, with a cup and stars on map index 3, gets the knight. A profile just made by SelectPlayerAdd has no progress either, so it should show the same pawn.

As an example of what the new case pins down: under the present tests, if renaming after an add wrote the name onto Ann instead of the new profile, every assertion would still pass. The add test never types a name, and the first-run test has only one profile. With the new case, the list would read { "Ben", "" } or similar instead of { "Ann", "Ben" }, and the saved current name check would fail. Likewise, if the select panel kept a stale list from before the name was given, the row texts would not match.

There are a few edge cases. Reopening the panel relies on it refilling its list whenever it becomes active, which is probably done when the panel is enabled. The existing test already reads toggles immediately after SetActive(true) and sees the panel emptied on close. I don't reopen the panel in the same frame it closed, since the 0.3 seconds from the name panel have already run. I keep the group behaviour out of the new case, because turning toggles on and off is already covered by the existing select test.

Nothing outside the test file needs to change. OpenMenu, ButtonText and the helpers are static and private to the class, the existing test names stay, and no check is loosened. The file gains coverage of the two panels working one after the other.

@@ -28,6 +28,23 @@
         return menu.currentUserButtonText.GetComponent<Text>().text;
     }
 
+    /// <summary>Opens the select-player panel and returns its profile toggles in list order.</summary>
+    static Toggle[] OpenSelectPlayer(MenuScript menu)
+    {
+        menu.selectPlayerPanel.SetActive(true);
+        return menu.selectPlayerPanel.GetComponent<SelectPlayerPanel>().selectPlayerToggles.GetComponentsInChildren<Toggle>();
+    }
+
+    static string[] ToggleNames(Toggle[] toggles)
+    {
+        return toggles.Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    static string PieceName(Toggle toggle)
+    {
+        return toggle.transform.FindChild("Piece").GetComponentInChildren<Image>().sprite.name;
+    }
+
     [Fact]
     public void AFirstRunChoosesTheLanguageAndNamesThePlayer()
     {
@@ -65,6 +82,11 @@
         Assert.False(saved.isNew);
         Assert.Equal("Dana", saved.GetCurrentUser().name);
         Assert.Equal(2, saved.GetCurrentUser().language);
+
+        // The named first profile is the only one listed, and it is the one turned on.
+        Toggle[] toggles = OpenSelectPlayer(menu);
+        Assert.Equal(new[] { "Dana" }, ToggleNames(toggles));
+        Assert.True(toggles[0].isOn);
     }
 
     [Fact]
@@ -94,14 +116,12 @@
         GameObject panel = menu.selectPlayerPanel;
         SelectPlayerPanel select = panel.GetComponent<SelectPlayerPanel>();
         RectTransform list = (RectTransform)select.selectPlayerToggles.transform;
-        panel.SetActive(true);
-
-        Toggle[] toggles = select.selectPlayerToggles.GetComponentsInChildren<Toggle>();
-        Assert.Equal(new[] { "Ann", "Ben" }, toggles.Select(t => t.GetComponentInChildren<Text>().text));
+        Toggle[] toggles = OpenSelectPlayer(menu);
+        Assert.Equal(new[] { "Ann", "Ben" }, ToggleNames(toggles));
         // The list is 120 high with two profiles and 60 once it is emptied.
         Assert.Equal(120, list.sizeDelta.y);
-        Assert.Equal("VincenWhitePawn", toggles[0].transform.FindChild("Piece").GetComponentInChildren<Image>().sprite.name);
-        Assert.Equal("VincenWhiteKnight", toggles[1].transform.FindChild("Piece").GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal("VincenWhitePawn", PieceName(toggles[0]));
+        Assert.Equal("VincenWhiteKnight", PieceName(toggles[1]));
         Assert.False(toggles[0].isOn);
         Assert.True(toggles[1].isOn);
 
@@ -134,8 +154,39 @@
 
         Assert.Equal(2, TestGame.Saved().users.Count);
         Assert.Equal(1, SaveLoad.savedUsers.currentUser);
+        Assert.True(string.IsNullOrEmpty(SaveLoad.savedUser.name));
         Assert.True(menu.enterNamePanel.activeSelf);
         Assert.False(menu.selectPlayerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ANameGivenAfterSelectPlayerAddIsListedAndCurrent()
+    {
+        TestGame.NewProfile().name = "Ann";
+        MenuScript menu = OpenMenu();
+        menu.selectPlayerPanel.SetActive(true);
+        menu.selectPlayerPanel.GetComponent<SelectPlayerPanel>().SelectPlayerAdd();
+        TestGame.Run(0.3f);
+
+        EnterNamePanel enterName = menu.enterNamePanel.GetComponent<EnterNamePanel>();
+        enterName.enterNameText.text = "Ben";
+        enterName.EnterNameOkButton();
+        TestGame.Run(0.3f);
+        // The name goes to the added profile, which stays current, and Ann keeps hers.
+        Assert.False(menu.enterNamePanel.activeSelf);
+        Assert.Equal("Ben", ButtonText(menu));
+        Users saved = TestGame.Saved();
+        Assert.Equal(2, saved.users.Count);
+        Assert.Equal(1, saved.currentUser);
+        Assert.Equal("Ben", saved.GetCurrentUser().name);
+
+        // Opened again, the list shows both profiles in the order they were made, with Ben on
+        // and, having no saved progress, given the pawn like Ann.
+        Toggle[] toggles = OpenSelectPlayer(menu);
+        Assert.Equal(new[] { "Ann", "Ben" }, ToggleNames(toggles));
+        Assert.False(toggles[0].isOn);
+        Assert.True(toggles[1].isOn);
+        Assert.Equal("VincenWhitePawn", PieceName(toggles[1]));
     }
 
     [Fact]
